When an advert shown through the Unity Ads provider is not watched to the end, the caller cannot tell a player's skip from an advert that failed or was never there. Let callers optionally learn the exact outcome, so they can respond fairly; existing calls must behave as before.

ShowAd reports only through the request. According to its own comment, AdFailedToComplete stands for an advert that is skipped, one that fails and one that has expired. The show callback does receive a ShowResult, which separates skipped from failed, but that value goes no further than the callback. A game that wants to say "watch to the end for the reward" after a skip and "no advert right now" after a failure has nothing to base the choice on.

I give ShowAd an optional second parameter, a_onResult, which takes the ShowResult. Putting a separate skip notification on the request would mean changing AbstractAdvertRequest, and probably everything that derives from it, for something only some callers need. Passing ShowResult as it stands also avoids inventing a second enum that would have to be mapped and kept in step. The cost is that a caller using the parameter depends on the Unity monetization types, which seems acceptable for a provider that is specific to them.

When no advert is available, ShowAd returns early after AdFailedToComplete and no ShowResult ever arrives. A caller that passed a_onResult should not be left waiting there, so I report ShowResult.Failed on that path. That path does not call AdFinished today, and I leave that alone. In both cases a_onResult comes after the request's own notifications, so the request has already been told everything when the caller reacts. AdvertManager calls ShowAd with just the request; that still compiles, and the null default means nothing extra happens for it.

Take a skipped advert: at present the request gets AdFailedToComplete and then AdFinished, and a failed one looks identical. With a_onResult given, the same two notifications are followed by ShowResult.Skipped in the first case and ShowResult.Failed in the second. A test should pin down that a_onResult runs exactly once, after AdFinished for a shown advert, and with Failed when nothing is cached.

@@ -56,13 +56,19 @@
 		/// <summary>
 		/// Shows the cached advert of the request: AdStarted, then AdCompleted when it is watched to the end or
 		/// AdFailedToComplete when it is skipped, fails or has expired, then AdFinished.
+		/// When a_onResult is given it is called last with the exact result, which tells a skipped advert from a failed
+		/// one. It is told ShowResult.Failed when there is no advert to show.
 		/// </summary>
-		public void ShowAd(AbstractAdvertRequest a_request)
+		public void ShowAd(AbstractAdvertRequest a_request, Action<ShowResult> a_onResult = null)
 		{
 			ShowAdPlacementContent t_ad = m_adCache.GetAd(a_request.AdvertType, a_request.AdvertTag) as ShowAdPlacementContent;
 			if (t_ad == null)
 			{
 				a_request.AdFailedToComplete();
+				if (a_onResult != null)
+				{
+					a_onResult(ShowResult.Failed);
+				}
 				return;
 			}
 
@@ -78,6 +84,10 @@
 					a_request.AdFailedToComplete();
 				}
 				a_request.AdFinished();
+				if (a_onResult != null)
+				{
+					a_onResult(t_result);
+				}
 			});
 		}
 
